The quick access overflow popup can open partly or almost wholly off the screen vertically. It goes above its button whenever it does not fit below, even when there is hardly any room above, and nothing then pulls it back. It should open on the side with more room when neither fits, and stay inside the working area, with its top edge visible if it is too tall. Placements that already fit must not move.

The vertical placement at the end of ComputePlacement looks at one edge only. It sets y to refRect.Bottom, and if y + height passes screen.Bottom it sets y to refRect.Top - height, without asking whether that position is any better. The horizontal part just above does finish by pulling x back to screen.Left, so the top edge is the one that is forgotten. A popup pushed above the top hides its first items, and the user has no obvious way to reach them.

Take a working area from 0 to 1040, a reference rectangle from 30 to 52 and a height of 1030. Below, the popup would end at 1082, so the present lines flip it to y = -1000 and only 30 pixels remain on screen, although 988 were free underneath. With the new rule the room above is 30 and the room below is 988, so it stays below at 52 and is then moved up to 10, ending exactly at 1040. With a reference rectangle from 600 to 622 and a height of 700, today's result is -100. The new rule still prefers above, 600 against 418, but stops at 0. Such heights are probably rare for this popup, yet a short working area leads to the same arithmetic with smaller numbers.

I could simply add a top clamp after the flip, mirroring the one for x. That would keep the popup on screen, but in the first example it would land at 0 and cover the whole reference rectangle from the wrong side. Comparing the two rooms first keeps the popup as close as possible to the side where it belongs. The comparison does not disturb cases that work: if the popup overflows below but fits above, the room above is at least height and the room below is less, so above always wins. On a tie it stays below, which is the normal side.

The order of the two clamps matters. I apply the bottom one first and the top one last, so a popup taller than the working area starts at screen.Top and loses its lower end instead of its beginning. The clamps also help when the reference rectangle itself hangs off the screen. At 1060 to 1082 with a height of 64, the present lines give 996, which ends at 1060; the new ones give 976. When neither side has room, the popup overlaps the reference rectangle. I accept that over cutting it off, but it is worth checking by hand that the click that opens it does not also land on an item.

I put the calculation in a small static helper that takes the rectangle, the height and the working area, because it needs nothing else from the panel. Tests should pin down the three examples above, a popup that fits below, one that fits only above, the tie, a popup taller than the working area, and a working area whose top is not 0, as on a second monitor. The constructor is untouched, so MoreControlsItem keeps creating the panel with itself as the only argument.

@@ -30,6 +30,30 @@
         IsInteractive = true;
         EnterDisabled = true;
         HasFrame = true;
+    }
+
+    /// <summary>
+    /// Picks the top edge of the popup: below the reference rectangle if it fits there, otherwise
+    /// on the side with more room. The result is then moved into the working area, even if the
+    /// popup has to cover part of the reference rectangle.
+    /// </summary>
+    private static int ComputeTop(Rectangle refRect, int height, Rectangle screen)
+    {
+        int roomAbove = refRect.Top - screen.Top;
+        int roomBelow = screen.Bottom - refRect.Bottom;
+
+        // If the popup fits above but not below, there is always more room above.
+        int top = refRect.Bottom;
+        if (height > roomBelow && roomAbove > roomBelow)
+            top = refRect.Top - height;
+
+        // The top edge is checked last, so a popup taller than the working area loses its
+        // lower end and not its beginning.
+        if (top + height > screen.Bottom)
+            top = screen.Bottom - height;
+        if (top < screen.Top)
+            top = screen.Top;
+        return top;
     }
 
     protected override void ComputePlacement(ref int x, ref int y, ref int width, ref int height, Rectangle refRect)
@@ -84,11 +108,9 @@
         if (x < screen.Left)
             x = screen.Left;
 
-        // Opens below the reference rectangle and flips above it only when the bottom would
-        // overflow; the top edge is not clamped afterwards.
-        y = refRect.Bottom;
-        if (y + height > screen.Bottom)
-            y = refRect.Top - height;
+        // Opens below the reference rectangle, or above it when the bottom would overflow and
+        // there is more room above; always kept inside the working area if its height allows.
+        y = ComputeTop(refRect, height, screen);
     }
     protected override void OnHiddenRefresh()
     {
